The backup tests only check a restore into an empty data folder, the first-install case. Nothing checks what happens when someone loads a backup on a device that already has notes. We want a restore to replace what is there, not add to it, and a test should say so.

The round-trip test also points DATA_DIR at its "fresh" subfolder and never sets it back. Any later test in the same run, and every run after an assertion fails half way, keeps working in that folder. Each test should leave DATA_DIR as it found it, whether it passes or fails.

The round-trip test does everything in one body. It starts the host and creates a note by tapping through the UI. It then puts the other jobs' leftovers in place: ID_HOJA set to 0 on note 1, a 512-character MATRIZ on CUSTOM row 7, a three-byte PHOTO_00001.jpg, KEY_1_40, and 777 coins. It switches the language and saves a backup from the menu. Then it calls Environment.SetEnvironmentVariable("DATA_DIR", fresh), restarts, loads, asserts, and revokes. So the only restore any test exercises is into a folder with nothing in it.

The case users are most likely to meet is missing. Someone reinstalls, or opens the app on a second device, writes a note or two, and then loads their backup. If the restore appends rows instead of replacing the database, they end up with stray notes. Cell can't tell those apart from real ones, because it reads Rows[0] only. The test I want says what should happen: after loading, NOTAS holds exactly the backed-up note.

To write that test without copying a dozen lines, the save half of the round trip needs to be shared. I move the setup into an instance method, SaveBackup. It holds the same Host.Start, the same UI commands, the same UPDATE statements, the photo, the magnet key, the coins, and the language switch and save, in the same order. The 512-character design becomes a static readonly Design field, so both tests store the same value and the round-trip assertion compares against it. The comments that explained each step go with the lines into the helper. The BACKUP_FECHA assertion stays in the round-trip test, right after the call, so nothing that test checked is loosened.

The environment variable is the other gap. Today, once the round-trip test has run, DATA_DIR stays at DataDir combined with "fresh" for the rest of the process. The same happens when an assertion in the middle throws, because nothing ever resets it. A new test that also redirects DATA_DIR would make this worse.

I could wrap each test's remainder in try/finally or pass it as a lambda. That means reindenting twenty-odd lines of assertions just to change scope. Instead I use a small disposable class, DataDirAt. A field initializer captures the current value before the constructor body sets the new one, and Dispose writes the old value back. Used as a C# 8 using declaration, it holds until the end of the method with no extra nesting. If the variable was unset to begin with, the captured value is null, and setting null removes it again, so that case comes back out right as well.

I considered resetting DATA_DIR in the constructor. That runs after EngineTest's constructor, which has probably already read the folder, so the reset would come too late. Scoping the change to the test that makes it is the honest fix.

The round-trip test's flow is otherwise unchanged. The Path.Combine(DataDir, "fresh") line stays, and only the Set call becomes the using declaration, with its comment extended to say DATA_DIR comes back afterwards. The later Host.Start calls, the file read from fresh, and the revoke all run while the scope is open, exactly as before.

The new test calls SaveBackup in the normal folder, then opens a DataDirAt on Path.Combine(DataDir, "used"). The Path.Combine argument is evaluated before the constructor changes the variable. It starts the host there and creates a note with "bread" and "two loaves" through the same taps the setup uses. It first asserts that Cell("TITULO", "NOTAS") is "bread", so the test cannot pass merely because the folder was empty. Then it runs the same four load commands with "wait 15" and checks three things: Cell("COUNT(*)", "NOTAS") is "1", the note reads "it's milk 0", and after a restart NOTE_1/TB_lite shows "it's milk".

Take that folder with one note before the load. If the restore replaces the database, the count comes back "1" and the first row is "it's milk 0", as asserted. If it merged, the count would read "2". Depending on row order, Rows[0] could even still be "it's milk 0", and the older single-value checks would not catch it.

The header comment describes the tests, so it is updated for the third case. The old "only that second test" wording for the BACKUP component becomes "only that test". RestoreFromAnEmptyDriveFindsNoFile and Run are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the backup job end to end: app state made by other jobs is saved from the menu, restored
- * into an empty data folder, and the account is signed out. A second test runs the restore
- * coroutines one by one against an empty drive. The BACKUP component made in the constructor
- * drives only that second test, and Cell reads one value straight from the notes database.
+ * into an empty data folder, and the account is signed out; the same backup is also restored over
+ * a folder that already holds a note of its own. Another test runs the restore coroutines one by
+ * one against an empty drive. The BACKUP component made in the constructor drives only that test,
+ * and Cell reads one value straight from the notes database.
  */
 using System;
 using System.Collections;
@@ -31,35 +32,56 @@
     /// </summary>
     static string Cell(string what, string from) => GESTION_JS.cargarbd().ExecuteQuery("SELECT " + what + " AS V FROM " + from).Rows[0]["V"].ToString();
 
-    [Fact]
-    public void ABackupFromTheMenuComesBackIntoAFreshDataFolderAndRevokeSignsOut()
+    // A 512-character MATRIZ value, so the tests can see that a whole custom design survives
+    // the round trip.
+    static readonly string Design = string.Concat(System.Linq.Enumerable.Repeat("03", 256));
+
+    /// <summary>
+    /// Starts the app in the current data folder, leaves a note and the state other jobs make,
+    /// switches the language and saves a backup from the menu.
+    /// </summary>
+    void SaveBackup()
     {
-        // A 512-character MATRIZ value, so the test can see that a whole custom design survives
-        // the round trip.
-        string design = string.Concat(System.Linq.Enumerable.Repeat("03", 256));
         Host.Start();
         foreach (var c in new[] { "tap BUTTON_NEW", "type InputField_0 it's milk", "type InputField_1 2 % off", "tap BUTTON_SAVE", "wait 1" }) Host.Run(c);
         // The photo, the eighth custom design, a bought magnet and the coins, as their own jobs leave them.
         GESTION_JS.cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ID_HOJA=0 WHERE ID=1");
-        GESTION_JS.cargarbd().ExecuteNonQuery("UPDATE CUSTOM SET MATRIZ=$0 WHERE ID=7", design);
+        GESTION_JS.cargarbd().ExecuteNonQuery("UPDATE CUSTOM SET MATRIZ=$0 WHERE ID=7", Design);
         File.WriteAllBytes(Path.Combine(DataDir, "PHOTO_00001.jpg"), new byte[] { 1, 2, 3 });
         PlayerPrefs.SetInt("KEY_1_40", 1);
         VAR_STATIC.MEMOCOIN = 777;
         // The language is changed before the backup is saved, so the restore can be checked for
         // bringing that choice back.
         foreach (var c in new[] { "tap BUTTON_MENU", "wait 1", "tap MENU_IDIOMA", "tap IDIOMA_5", "wait 1", "tap BACKUP_HEADERSAVE", "tap BACKUP_SAVE1", "wait 5" }) Host.Run(c);
+    }
+
+    /// <summary>
+    /// Points DATA_DIR at a folder until disposed, then puts back what was there, so a test that
+    /// fails half way does not leave later tests running against its folder.
+    /// </summary>
+    sealed class DataDirAt : IDisposable
+    {
+        readonly string before = Environment.GetEnvironmentVariable("DATA_DIR");
+        public DataDirAt(string folder) { Environment.SetEnvironmentVariable("DATA_DIR", folder); }
+        public void Dispose() { Environment.SetEnvironmentVariable("DATA_DIR", before); }
+    }
+
+    [Fact]
+    public void ABackupFromTheMenuComesBackIntoAFreshDataFolderAndRevokeSignsOut()
+    {
+        SaveBackup();
         Assert.Contains(PlayerPrefs.GetString("BACKUP_FECHA"), Host.Look("TB_BACKUP_8"));
 
         var fresh = Path.Combine(DataDir, "fresh");
         // Restarting with DATA_DIR pointed at an empty subfolder makes the load work like a first
-        // install.
-        Environment.SetEnvironmentVariable("DATA_DIR", fresh);
+        // install; DATA_DIR goes back to what it was when the test ends, passed or failed.
+        using var dataDir = new DataDirAt(fresh);
         Host.Start();
         foreach (var c in new[] { "tap BUTTON_MENU", "tap BACKUP_HEADERLOAD", "tap BACKUP_LOAD1", "wait 15" }) Host.Run(c);
         // The coins set through VAR_STATIC.MEMOCOIN come back stored under KEY_6_1.
         Assert.Equal(777, PlayerPrefs.GetInt("KEY_6_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("KEY_1_40"));
-        Assert.Equal(design, Cell("MATRIZ", "CUSTOM WHERE ID=7"));
+        Assert.Equal(Design, Cell("MATRIZ", "CUSTOM WHERE ID=7"));
         Assert.Equal("it's milk 0", Cell("TITULO || ' ' || ID_HOJA", "NOTAS"));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(fresh, "PHOTO_00001.jpg")));
 
@@ -72,6 +94,23 @@
     }
 
     [Fact]
+    public void ARestoreOverNotesAlreadyInTheDataFolderReplacesThem()
+    {
+        SaveBackup();
+        // The second folder holds a note of its own before the backup is loaded into it.
+        using var dataDir = new DataDirAt(Path.Combine(DataDir, "used"));
+        Host.Start();
+        foreach (var c in new[] { "tap BUTTON_NEW", "type InputField_0 bread", "type InputField_1 two loaves", "tap BUTTON_SAVE", "wait 1" }) Host.Run(c);
+        Assert.Equal("bread", Cell("TITULO", "NOTAS"));
+        foreach (var c in new[] { "tap BUTTON_MENU", "tap BACKUP_HEADERLOAD", "tap BACKUP_LOAD1", "wait 15" }) Host.Run(c);
+        // Only the backed-up note is left; the local one is not kept next to it.
+        Assert.Equal("1", Cell("COUNT(*)", "NOTAS"));
+        Assert.Equal("it's milk 0", Cell("TITULO || ' ' || ID_HOJA", "NOTAS"));
+        Host.Start();
+        Assert.Contains("it's milk", Host.Look("NOTE_1/TB_lite"));
+    }
+
+    [Fact]
     public void RestoreFromAnEmptyDriveFindsNoFile()
     {
         Run(drive.InitGoogleDrive(), drive.ImportText(), drive.ImportNOTAS());
